When the asset bundle waiting state is created without an error handler, the first download failure goes straight to the error dialog, and from there the player can only return to the boot state. One short connection drop therefore costs them the whole wait. Wanted: in that case the state quietly tries the same download again, up to two more times, and shows the existing dialog only when the last try fails too. Callers that pass their own error handler must still hear of the first failure. Once the state has been closed, no further download may be started.

The action that the constructor combines into `callback` picks a download routine and hands it two things: what to do on completion and `OnErrorConfig ?? OnErrorConfigDefault`. With no handler from the caller, the first error therefore goes directly to `OnErrorConfigDefault`, which fetches a message and puts up a dialog. Nothing between the download and the dialog asks whether the failure is worth a second try, although everything needed to repeat the download is in scope at that point. `LLState_LoginCheck` creates this state with a completion action, so a failure here probably interrupts the login flow.

I want the retry to sit in this state and not in `UtilityAssetBundleLoading`. The policy depends on whether the caller supplied a handler, and only the constructor knows that. Someone who passes `OnErrorConfig` has chosen their own reaction, and delaying it by two hidden attempts would change what they get. So a supplied handler is still passed straight through, and only the default path gains retries. Another option is to let the dialog's button restart the download, but its label comes from a message table whose wording I would have to check against a new meaning. Silent attempts before the dialog leave its text and its button alone.

To repeat an attempt I need its start as something callable, so the choice between reload and update moves into a `StartDownload` method taking the completion action, the error handler and the mode. The present selection has three branches, yet when `ASSETBUNDLE_isLoginAtReady` is false `fixDownload` has just been forced to true, so the final `else` can only matter if the setting flips between two reads in the same action. Two branches on `fixDownload` express the same decision. The mode is settled once, before the first attempt, and each retry reuses it, so it also agrees with the `isAllDownload` value already given to the loading dialog.

Take the setting as true, `fixDownload` false and no handler. Today `UpdateAndReadyAtDefaultOrTutorial` is called once, and if it reports an error the dialog appears. With the new code that first error finds `retriesLeft` at 2, lowers it to 1 and calls the same routine again; if this second attempt completes, `addcallback` runs and the player never sees a dialog. Now take the setting as false with every attempt failing. Today there is one `ReloadAtDefaultOrTutorial` call and then the dialog. Afterwards there are three such calls, with the counter going 2, 1, 0, and the dialog follows the third failure.

The less obvious risk is a download routine that reports more than one error for a single attempt, perhaps one per bundle. I have to check whether it does, but the retry should not depend on the answer. Each attempt takes a number from `latestAttempt`, and its callbacks compare that number with the current one. A second error from attempt 1 arriving after attempt 2 has begun is ignored, so it cannot use up a retry or start parallel downloads. The completion action has the same check, otherwise a replaced attempt that still finishes could run `addcallback` a second time. On the final attempt, repeated errors each reach the dialog, just as they do today.

Success and closing both have to end the retries. If an error trails in after a completed attempt, starting a fresh download would be wrong, so completion sets `retriesLeft` to 0 before calling `addcallback`. `Close` does the same, because a failure that arrives after the state is gone must not set off another download behind whatever comes next. In both cases a late error still goes to `OnErrorConfigDefault`, which is the present behaviour and which I leave alone.

The loading indicator needs no extra work. `Execute` raises it and `Close` lowers it under `loaderhundle`, and a retry happens between the two, so it simply stays up. The retries start at once, without a pause. That helps with a dropped request but not with a longer outage, where three quick failures still end in the dialog. A timed wait would need something to run it, and I prefer to keep this state free of that. If an error is raised synchronously, the nesting stops at three attempts.

One small difference is that the completion action is now always wrapped, whereas the update path used to receive `addcallback` itself. For a real action the outcome is the same. The counter is refilled each time the combined action runs, while the attempt number only ever grows, so numbers from an earlier run can never match a later one.

Tests should replace the download routines with fakes that keep the callbacks they are given. They should pin down that one failure followed by success runs the completion action once and shows no dialog, and that three failures give three starts and one dialog. They should also cover a supplied handler being called on the first failure with no second start, a doubled error from attempt 1 causing only one retry, and a failure after `Close` starting nothing. The opening comment has to describe the retries as well, since it now says that download errors lead directly to the dialog.

@@ -2,13 +2,20 @@
  * The constructor appends an action to the inherited callback that starts asset bundle
  * downloading. It runs a full reload when fixDownload is requested or ASSETBUNDLE_isLoginAtReady
  * is false, and an update-and-ready pass otherwise. Execute and Close raise and lower a loading
- * indicator under one handle. When no error handler is given, download errors show a dialog whose
- * submit button closes it and returns to the boot state.
+ * indicator under one handle. When no error handler is given, a failed download is started again
+ * a limited number of times; after the last failure a dialog is shown whose submit button closes
+ * it and returns to the boot state. A given error handler is called on the first failure.
  */
 using UnityEngine;
 
 public class LLState_AssetBundleWaiting : LLState_Base<AssetBundleWaiting>
 {
+	/// How many times a failed download is started again before the error dialog is shown.
+	const int DownloadRetryCount = 2;
+	int retriesLeft = 0;
+	/// Number of the newest attempt. Callbacks of older attempts are ignored.
+	int latestAttempt = 0;
+
 	/// <summary>
 	/// The same object is passed to both isLoading calls, so the raise in Execute and the lower in
 	/// Close refer to one handle.
@@ -17,31 +24,24 @@
 	public LLState_AssetBundleWaiting (System.Action addcallback, System.Action OnErrorConfig = null, bool fixDownload = false) : base()
 	{
 		callback = (System.Action)System.Delegate.Combine(callback, new System.Action(()=> {
-			System.Action ncallback = addcallback;
 			// When the flag is off, fixDownload is forced true, so the loading dialog is told to
 			// show all downloads and the reload branch runs.
 			if (!LoaderSetting.instance.ASSETBUNDLE_isLoginAtReady ) {
 				fixDownload = true;
-				ncallback = new System.Action(()=> {
-					addcallback();
-				});
 			}
 			if (DialogLoadingController.getInstance () != null) {
 				DialogLoadingController.getInstance ().isAllDownload = fixDownload;
 			}
-			if (fixDownload) {
-				UtilityAssetBundleLoading.ReloadAtDefaultOrTutorial(ncallback, OnErrorConfig ?? OnErrorConfigDefault);
-			} else if (LoaderSetting.instance.ASSETBUNDLE_isLoginAtReady ) {
-				UtilityAssetBundleLoading.UpdateAndReadyAtDefaultOrTutorial(ncallback, OnErrorConfig ?? OnErrorConfigDefault);
-			} else {
-				UtilityAssetBundleLoading.ReloadAtDefaultOrTutorial(ncallback, OnErrorConfig ?? OnErrorConfigDefault);
-			}
+			retriesLeft = DownloadRetryCount;
+			StartDownload(addcallback, OnErrorConfig, fixDownload);
 
 		}));
 	}
 	#region IExecuteState overrides
 
 	public override void Close () {
+		// A failure that arrives after closing must not start another download.
+		retriesLeft = 0;
 		LoadBase.isLoading (false, loaderhundle);
 		base.Close ();
 	}
@@ -57,6 +57,32 @@
 	
 
 	#endregion
+	void StartDownload(System.Action addcallback, System.Action OnErrorConfig, bool fixDownload) {
+		int attempt = ++latestAttempt;
+		System.Action ncallback = new System.Action(()=> {
+			if (attempt == latestAttempt) {
+				retriesLeft = 0;
+				addcallback();
+			}
+		});
+		System.Action nerror = OnErrorConfig ?? new System.Action(()=> {
+			// One attempt may report several errors; only the first may start the next attempt.
+			if (attempt != latestAttempt) {
+				return;
+			}
+			if (retriesLeft > 0) {
+				retriesLeft--;
+				StartDownload(addcallback, OnErrorConfig, fixDownload);
+			} else {
+				OnErrorConfigDefault();
+			}
+		});
+		if (fixDownload) {
+			UtilityAssetBundleLoading.ReloadAtDefaultOrTutorial(ncallback, nerror);
+		} else {
+			UtilityAssetBundleLoading.UpdateAndReadyAtDefaultOrTutorial(ncallback, nerror);
+		}
+	}
 	void OnErrorConfigDefault() {
 		// The message is split on commas: entries 0 and 1 become the dialog text and entry 3 the
 		// submit label.
